A participant's ink does not reliably reach the host after a reconnect. If the connection is re-established while an earlier sync is still waiting for the server, the new request is dropped, the old sync stops at its first missing OK, and the remaining strokes never go. One late or lost OK has the same effect on a healthy link. A stroke erased while the sync runs is still sent, so it reappears on the host.

A reconnect should always lead to a full sync of the page, a missing OK should be retried a few times before giving up, and erased strokes should stay erased.

The job of this class is to leave the host with the ink that the participant has on the page. InnerSync takes all messages from GetInk at once, sends them one at a time, and waits up to 5000 ms on _AutoResetEvent after each. It returns false at the first wait that runs out. SyncClientToHost calls it and ignores the result, so a sync that stops halfway simply ends.

That would matter less if the next request always repaired it, but TryStartSyncThread drops requests. It increments _SyncCount, queues work only when the result is at most 1, and otherwise takes its own increment back. A request that arrives while a sync runs therefore leaves no trace. Yet an InitializeProtocol in the middle of a sync is the very case where the running sync is in trouble, because the OK it waits for probably belonged to the link that went down.

Take a page with strokes A, B and C. A is confirmed, B is sent, the link drops, and the participant is back two seconds later. Under the present lines the count goes from 1 to 2 and back to 1, and nothing is queued. Unless some other OK happens to set the event, the wait for B runs out, InnerSync returns false, and the finally block sets the count to 0. C never goes, and B may not have arrived either. The participant is connected and the host lacks ink until yet another InitializeProtocol comes.

The counter has a smaller fault of its own. The finally block writes 0 with Interlocked.Exchange, and that can fall between another caller's increment and its decrement. The count then ends at -1. The next call brings it to 0 and starts a sync, and the one after that brings it to 1 and starts a second. Two syncs would then share one auto-reset event and take each other's OKs.

I want _SyncCount to mean the requests made since the sync began, with 0 for no sync running. A request always increments it and never takes that back. The worker notes the count when a pass over the page begins and compares it when the pass ends. If they are equal, it sets the count to 0 and leaves. If not, someone asked in the meantime and it makes another pass. Several requests during one pass collapse into one further pass, which is enough because each pass reads the page afresh.

A newer request should also not have to sit out the old wait. So a request that finds a sync running sets the event, and the sender checks after every wait whether the count has moved past the one its pass serves. If it has, the pass ends whether the wake came from an OK, a timeout or the request. In the example the count becomes 2, the wait for B is released at once, the pass for count 1 stops, and the next pass sends A, B and C again over the new link. The comment on InnerSync already says that the host keeps a stroke it has once, so repeating A is harmless.

Raising the count and setting the event have to be one step, and so do noting the count and clearing the event. With separate interlocked calls, a worker could see the new count, start its next pass and clear the event, and only then receive the late Set, which it would take for the OK of its first stroke. A plain lock around both pairs rules that out. It also makes the final comparison and the return to 0 one step, so a request lands either before it and gets a pass, or after it and queues a new worker. No send, wait or call to the UI thread happens under the lock, so the thread that raises Received is never held for long.

The second weakness is the single missing OK without any reconnect. If the link is fine but the answer for B is lost or takes longer than 5000 ms, the present code abandons C and everything after it. I send B again instead, up to three sends in all, and go on to C once an OK arrives. Only when the third wait also runs out does the pass fail, as it does today after the first. Retrying forever is not attractive, since a dead link would keep a pool thread busy, and the InitializeProtocol that follows a reconnect starts the sync anyway.

Retrying has one cost. The OK is handled here as a bare signal, with no look at which message it answers. If the first OK for B is merely late, B may be answered twice, and the second answer can release the wait for C early. C has still been sent by then, so nothing is skipped, but its confirmation is weaker. Ink drawn live during a sync can probably cause the same confusion already. Matching answers to messages would need something in the protocol, which I leave alone.

The third weakness is that GetInk builds every message before the first one goes. If the participant erases C while A is still waiting, the message that adds C is already in the list and is sent regardless, so the host gets back a stroke that the participant removed. Retries and further passes make a sync last longer, so I do not want to widen that window. GetInk therefore returns one reader per stroke, and the reader runs just before each send. It gives the message if the stroke is still in the clip's Strokes and null if it is not, and null means moving on without a send.

I prefer that to asking the page for its next unsent stroke each time. The set of strokes stays fixed when the pass begins, as now, so a participant who keeps drawing cannot prolong it. The clip is held by the reader as well, so turning the page in the middle of a pass does not mix the ID of one clip with the strokes of another. The approach relies on Strokes handing out the same objects each time, which is probably so for a live stroke collection but deserves a check.

The readers touch the same collection as GetInk, so they need the same dispatcher handling. I move that handling into a small generic helper that runs a function on the UI thread, or directly when there is no dispatcher or the caller is already on it. A tiny gap remains between reading a stroke and sending it, but it shrinks from the length of the whole sync to a moment. A stroke erased in that gap can still slip through.

The finally block goes away, because resetting the count unconditionally is what loses requests. Its only other use is after an exception, and an unhandled exception on a pool thread normally ends the process, so there is no later request to keep the door open for. RemoteClipManager constructs this class with itself as the only argument, and neither the constructor signature nor the messages on the wire change.

A test should use a stand-in for the sending side and pin four things. With three strokes and a second InitializeProtocol while B waits, the sends are A, B, A, B, C. With one missing OK for B they are A, B, B, C, and with no OK for B at all they are A and three times B, after which a new request still starts a sync. Erasing C while A waits must give A and B only. Two requests during one pass must lead to a single further pass, and a request after the sync has finished must start a new one.

@@ -23,6 +23,20 @@
 
         AutoResetEvent _AutoResetEvent;
 
+        /// <summary>
+        /// How long a send waits for the server's OK, in milliseconds.
+        /// </summary>
+        const int OKTimeout = 5000;
+
+        /// <summary>
+        /// How often a stroke is sent before the sync gives up on an OK.
+        /// </summary>
+        const int MaxSends = 3;
+
+        // Guards _SyncCount, together with the Set or Reset that goes with reading or changing it.
+        readonly object _SyncLock = new object();
+
+        // The requests made since the running sync began; 0 when none runs.
         int _SyncCount;
 
         public Local2HostSynchronizer(RemoteClipManager remoteClipManager)
@@ -31,56 +45,103 @@
 
             this._AutoResetEvent = new AutoResetEvent(false);
             this._SyncCount = 0;
-            // The server's answers release the sends; its InitializeProtocol starts a sync.
+            // The server's answers release the sends; its InitializeProtocol starts a sync, or
+            // makes a running one start over.
             remoteClipManager.Received += ClipManager_Received;
         }
 
         private  void SyncClientToHost()
         {
-            this.InnerSync();
+            while (true)
+            {
+                int request;
+                lock (this._SyncLock)
+                {
+                    request = this._SyncCount;
+                    // An earlier Set must not release a wait of this pass.
+                    this._AutoResetEvent.Reset();
+                }
+
+                this.InnerSync(request);
+
+                lock (this._SyncLock)
+                {
+                    // A request made meanwhile gets a pass of its own.
+                    if (this._SyncCount == request)
+                    {
+                        this._SyncCount = 0;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Sends this participant's ink on the page it shows to the host, a stroke a message, each
         /// after the server's OK of the one before (ink drawn while the link was down never went;
-        /// the host keeps a stroke it has once). False when an OK did not come in time.
+        /// the host keeps a stroke it has once). False when a stroke got no OK in all its sends, or
+        /// when a newer request than the given one came in.
         /// </summary>
-        private bool InnerSync()
+        private bool InnerSync(int request)
         {
-            try
+            foreach (Func<ProtocolBase> ink in OnUIThread<List<Func<ProtocolBase>>>(GetInk))
             {
-                foreach (ProtocolBase protocol in GetInk())
-                {
-                    this._RemoteClipManager.SendProtocol(protocol);
-                    if (!this._AutoResetEvent.WaitOne(5000))
-                        return false;
-                }
-                return true;
+                if (!this.SendInk(ink, request))
+                    return false;
             }
-            finally
-            {
-                // The next request starts a new sync.
-                Interlocked.Exchange(ref this._SyncCount, 0);
-            }
+            return true;
         }
 
         /// <summary>
-        /// The strokes of the page shown, read on the UI thread, which changes them.
+        /// Sends one stroke until the server's OK comes; a stroke erased meanwhile is passed over.
         /// </summary>
-        private List<ProtocolBase> GetInk()
+        private bool SendInk(Func<ProtocolBase> ink, int request)
+        {
+            for (int sends = 0; sends < MaxSends; sends++)
+            {
+                ProtocolBase protocol = OnUIThread(ink);
+                if (protocol == null)
+                    return true;
+                this._RemoteClipManager.SendProtocol(protocol);
+                bool released = this._AutoResetEvent.WaitOne(OKTimeout);
+                lock (this._SyncLock)
+                {
+                    // A newer request sets the event too; that is no OK.
+                    if (this._SyncCount != request)
+                        return false;
+                }
+                if (released)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a read of the strokes on the UI thread, which changes them.
+        /// </summary>
+        private static T OnUIThread<T>(Func<T> read)
         {
             System.Windows.Threading.Dispatcher dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
             if (dispatcher != null && !dispatcher.CheckAccess())
-                return dispatcher.Invoke(new Func<List<ProtocolBase>>(GetInk));
+                return dispatcher.Invoke(read);
+            return read();
+        }
+
+        /// <summary>
+        /// A reader for each stroke of the page shown: it gives the message that adds the stroke,
+        /// or null once the stroke is erased. For the UI thread, as are the readers.
+        /// </summary>
+        private List<Func<ProtocolBase>> GetInk()
+        {
             Clip clip = this._RemoteClipManager.ActiveClip;
             if (clip == null)
-                return new List<ProtocolBase>();
-            return clip.Strokes.Select(stroke => (ProtocolBase)new AddOrRemoveStrokeProtocol
+                return new List<Func<ProtocolBase>>();
+            return clip.Strokes.Select(stroke => new Func<ProtocolBase>(() => !clip.Strokes.Contains(stroke) ? null : new AddOrRemoveStrokeProtocol
             {
                 ClipID = clip.ID,
                 Added = new List<StrokeData> { RemoteClipManager.ToStrokeData(stroke) },
                 Removed = new List<Guid>(),
-            }).ToList();
+            })).ToList();
         }
 
         private void ClipManager_Received(object sender, ValueEventArgs<ProtocolBase> e)
@@ -94,7 +155,8 @@
                 this._AutoResetEvent.Set();
             }
 
-            // A participant (re)connected: its ink goes to the host.
+            // A participant (re)connected: its ink goes to the host, from the first stroke again
+            // if a sync was still running.
             if (p is InitializeProtocol && !((InitializeProtocol)p).IsHost)
             {
                 TryStartSyncThread();
@@ -114,18 +176,15 @@
 
         private void TryStartSyncThread()
         {
-            // Only the call that moves the count from 0 to 1 queues a sync; any other call undoes
-            // its own increment, so at most one sync is queued at a time.
-            if (Interlocked.Increment(ref this._SyncCount) <= 1)
+            lock (this._SyncLock)
             {
-                // The event is cleared before the work is queued, so an earlier Set cannot release
-                // a later wait.
-                this._AutoResetEvent.Reset();
-                ThreadPool.QueueUserWorkItem(state => SyncClientToHost());
-            }
-            else
-            {
-                Interlocked.Decrement(ref this._SyncCount);
+                // Only the call that moves the count from 0 to 1 queues a sync, so at most one runs
+                // at a time; any other call wakes the running one, which then starts over.
+                this._SyncCount++;
+                if (this._SyncCount == 1)
+                    ThreadPool.QueueUserWorkItem(state => SyncClientToHost());
+                else
+                    this._AutoResetEvent.Set();
             }
         }
     }
